When a hauler spirit is shown with the command wand, every chest on its routes gets the same arc, with sparks running from the spirit out to the chest. A chest the hauler only collects from therefore looks exactly like one it delivers to, so a player cannot check a route by looking at it. Sparks should run from a collect-only chest to the hauler, run outward to a deliver-only chest, and run both ways where one chest is both. A changed route should show up while the hauler stays selected. Everything else with arcs keeps its outward sparks.

The need comes from what an arc says today. Each frame, Animate works out a value t for every spark with Mathf.Repeat, and that value only ever climbs from 0 towards 1 before it wraps. Zero is the worker's end and one is the centre of the chest, so every spark on every connection leaves the subject, or the station its connection starts from, and arrives at a chest. For a farm or mining subject that is a fair picture. For a hauler it is wrong half of the time, because a route has a From side as well as a To side.

The cause sits upstream of the animation. SetConnections receives a bare array of transforms and an optional General's state, and a Connection remembers only its target and that target's centre, an optional station it starts from, and its drawing objects. By the time the arcs are built, nothing records whether a chest was the source or the destination of a route. Animate could not turn a spark round even if it wanted to, so the direction has to be carried along with the target.

I add a small flags enum, Flow, with Out, In and Both, and give each Connection one of these values. Flags suit the data because the same chest can be the source of one route and the destination of another, and the two facts should combine instead of the later one overwriting the earlier. Collecting from a chest is In, delivering to it is Out, and both together are Both.

HaulFlows derives the values from the hauler's routes. I key the dictionary by the resolved transform and not by the link, since the targets reaching SetConnections are transforms already, and several links to one chest then land on one entry. Resolution goes through HaulerFuel.Resolve, which the hauler's own target list most likely uses too, so the two should agree on which object a link stands for. A missing route end or a chest that does not resolve simply adds no entry.

An alternative is to keep the sparks as they are and give source chests another colour. I reject that because colour already tells the player which kind of worker is shown, and the arcs and sparks all use that single colour field. Another option is to swap the ends of the arc for source chests. That would also work for In, but it has no answer for a chest that is both, short of building two arcs on top of each other. Mirroring the travel value handles all three cases with one arc.

The mirroring lives in SparkTravel, a pure function of the phase, the flow and the spark's index. Take a connection with four sparks, index 0, at time 0. Spark 1 has phase 0.25, and half a second later, at 0.6 per second, phase 0.55. Under the present lines it moves from a quarter of the way along to just past the middle, heading for the chest. With Flow.In the same spark goes from 0.75 to 0.45, which is towards the hauler. With Flow.Out the result is the phase itself, so outward arcs look as they do now.

For Both, the odd sparks are mirrored and the even ones are not. With the same four sparks at time 0, sparks 0 and 2 sit at 0 and 0.5 and run outward, while sparks 1 and 3 sit at 0.75 and 0.25 and run inward. When the spark count is even, each direction keeps an even spacing of its own, and the spark count does not rise. The fade is the sine of t times pi, which is symmetric about the middle, so a mirrored spark still fades in and out at the ends as it wraps.

SetConnections returns early when the current pairs equal the wanted ones, and that check matters here. If the flow were left out of it, a player who swaps the two sides of a route, with the same chests in the same order, would keep seeing the old direction. I put the flow into the compared tuple, so such a change rebuilds the connections at the next refresh. An unchanged route list still compares equal and keeps its objects. The phase of a spark depends on time, the spark and connection indices and the spark count, not on when it was built, so a rebuild does not send the sparks back to the start.

The General's task destinations get Flow.Out explicitly. They start at their station and end at the destination chest, so outward is the right reading, and it matches what they show today. The new parameter is optional and defaults to null, and a target without an entry also falls back to Out, so a call that passes no flows gets the same outward sparks as before.

One case needs care in the refresh. More than one kind of spirit can probably be selected at once, and only one of them is the subject being drawn. If a hauler were selected alongside a General and both used the same chest, the hauler's routes must not turn the General's sparks round. So I read the hauler's state only when worker is that hauler's own transform. A hauler without state passes no flows, and its arcs stay outward.

Several comments stop being true and change with the code: the summary at the top, which says that sparks go from the subject to each chest and that arcs are rebuilt only when the target list changes, the line above Animate, and the worked example of spark positions, which now holds for outward sparks. Elsewhere the program takes only its colours from this class through Tint, and nothing about that is touched. No stored data is read differently or written at all.

A test should pin down SparkTravel, since it needs no scene. Phase 0.25 with Out gives 0.25 for any index, with In gives 0.75 for any index, and with Both gives 0.25 for spark 0 and 0.75 for spark 1. In the game it is worth checking a hauler with one route between two chests, then adding the reverse route while it stays selected, and seeing both arcs change to two-way traffic within about a second, assuming that is how often the spirit's targets are refreshed.

@@ -1,11 +1,14 @@
 /*
  * Draws, on the local client and only while the command wand is in the right hand, an outline
  * around one chosen subject and its linked chests, plus faint arcs carrying sparks from the
- * subject to each chest. LateUpdate picks that subject anew each frame in a fixed priority: a
+ * subject to each chest. For a hauler the sparks follow its routes instead: inward from a chest
+ * it only collects from, and both ways where it also delivers.
+ * LateUpdate picks that subject anew each frame in a fixed priority: a
  * mining post, a General's upgrade station, a planting post or its upgrade, a vault, a haul post,
  * a farm post, and finally the selected or hovered spirit. Every path shares the same state.
  * `worker` names the current subject, Build creates the materials and the effects root,
- * SetConnections rebuilds arcs only when the target list changes, Animate moves them every frame,
+ * SetConnections rebuilds arcs only when the targets, their starting stations or their flows
+ * change, Animate moves them every frame,
  * and a camera command buffer draws the outline. Hide tears everything down and runs before each
  * subject change, so materials and effect objects from the previous subject are destroyed.
  */
@@ -64,13 +67,27 @@
         private readonly List<Connection> connections = new List<Connection>();
 
         /// <summary>
+        /// Which way the sparks of a connection travel: Out towards the chest, In towards the
+        /// worker. The values combine, so a chest on both sides of a hauler's routes is Both.
+        /// </summary>
+        [Flags]
+        internal enum Flow
+        {
+            Out = 1,
+            In = 2,
+            Both = Out | In
+        }
+
+        /// <summary>
         /// Center is kept in the target's local space, so the arc's end follows the chest if it
         /// moves. From is null for plain connections, which start at the origin passed to Animate.
+        /// Flow turns only the sparks round; the arc is drawn the same for every value.
         /// </summary>
         private sealed class Connection
         {
             internal Transform Target;
             internal Transform From;
+            internal Flow Flow;
             internal Vector3 Center;
             internal GameObject Root;
             internal LineRenderer Line;
@@ -147,6 +164,28 @@
             if (planting && !tree && PlantStorage.ReadRole(post, true, false, out var planting2))
                 list.AddRange(planting2.Chests);
             return list;
+        }
+
+        // Goods come in from a route's From chest and go out to its To chest. Keyed by the
+        // resolved transform, so every link to one chest adds to the same entry.
+        private static Dictionary<Transform, Flow> HaulFlows(HaulerState hauling)
+        {
+            var flows = new Dictionary<Transform, Flow>();
+            foreach (var route in hauling.Routes)
+            {
+                AddFlow(flows, route.From, Flow.In);
+                AddFlow(flows, route.To, Flow.Out);
+            }
+            return flows;
+        }
+
+        private static void AddFlow(Dictionary<Transform, Flow> flows, FarmStorageState.Link link, Flow flow)
+        {
+            // A missing end or an unresolved chest has no arc, so it needs no entry.
+            var chest = link == null ? null : HaulerFuel.Resolve(link);
+            if (!chest) return;
+            flows.TryGetValue(chest.transform, out var known);
+            flows[chest.transform] = known | flow;
         }
 
         private void LateUpdate()
@@ -355,7 +394,12 @@
                         .Select(c => c.transform).Distinct().Take(20).ToArray();
                 // Passing the General's state lets its task destinations connect from their
                 // stations.
-                SetConnections(targets, selectedGeneral ? selectedGeneral.State : null);
+                // A hauler's routes say which way its sparks run, but only while the hauler
+                // itself is the subject and not merely selected alongside it.
+                var hauling = selectedHauler && worker == selectedHauler.transform
+                    ? selectedHauler.State : null;
+                SetConnections(targets, selectedGeneral ? selectedGeneral.State : null,
+                    hauling != null ? HaulFlows(hauling) : null);
                 subjects.Clear();
                 // Only the worker's mesh, never the accessory effect underneath it.
                 subjects.AddRange(worker.GetComponentsInChildren<Renderer>().Where(r =>
@@ -523,13 +567,16 @@
             return true;
         }
 
-        private void SetConnections(Transform[] targets, GeneralState general = null)
+        private void SetConnections(Transform[] targets, GeneralState general = null,
+            Dictionary<Transform, Flow> flows = null)
         {
             // Destroyed targets are dropped, duplicates removed, and at most 20 are kept.
             targets = targets.Where(t => t).Distinct().Take(20).ToArray();
             // A General's task destinations connect from their station rather than from
             // the worker; each replaces the plain connection to the same chest.
-            var pairs = targets.Select(t => (t, (Transform)null)).ToList();
+            // A target without a known flow has its sparks run outward.
+            var pairs = targets.Select(t => (t, (Transform)null,
+                flows != null && flows.TryGetValue(t, out var flow) ? flow : Flow.Out)).ToList();
             // Only destinations whose task station and destination both resolve are added, and
             // they are added even if absent from the plain targets.
             if (general != null)
@@ -540,11 +587,12 @@
                     var destination = link.Resolve();
                     if (!hub || !destination) continue;
                     pairs.RemoveAll(p => p.Item1 == destination.transform && p.Item2 == null);
-                    pairs.Add((destination.transform, hub.transform));
+                    pairs.Add((destination.transform, hub.transform, Flow.Out));
                 }
             // Pairs are compared in order, so an unchanged list keeps the existing objects and the
-            // sparks do not restart. The same set in a new order rebuilds everything.
-            if (connections.Select(c => (c.Target, c.From)).SequenceEqual(pairs)) return;
+            // sparks do not restart. The same set in a new order rebuilds everything, and so does
+            // a chest whose flow has changed.
+            if (connections.Select(c => (c.Target, c.From, c.Flow)).SequenceEqual(pairs)) return;
             foreach (var connection in connections) if (connection.Root) Destroy(connection.Root);
             connections.Clear();
             // The more connections there are, the fewer sparks each one carries.
@@ -573,13 +621,21 @@
                     sparkObjects[j] = Instantiate(sparkPrefab, effect.transform)
                         .GetComponentInChildren<Renderer>();
                 connections.Add(new Connection { Target = target, From = pair.Item2,
+                    Flow = pair.Item3,
                     Center = target.InverseTransformPoint(bounds.center), Root = effect,
                     Line = line, Sparks = sparkObjects });
             }
         }
 
-        // Moves each connection's arc and sparks from the worker (or the connection's
-        // own source) to the centre of its chest.
+        /// <summary>
+        /// Turns a spark's phase into its place on the arc, 0 at the worker and 1 at the chest.
+        /// In mirrors every spark and Both every odd one: phase 0.25 with In gives 0.75.
+        /// </summary>
+        internal static float SparkTravel(float phase, Flow flow, int spark)
+            => flow == Flow.In || (flow == Flow.Both && spark % 2 == 1) ? 1f - phase : phase;
+
+        // Draws each connection's arc from the worker (or the connection's own source)
+        // to the centre of its chest and moves its sparks along it as its flow directs.
         private void Animate(Vector3 from, float time)
         {
             // A plain loop: this runs every frame for the life of the selection.
@@ -597,11 +653,11 @@
                 for (int i = 0; i < c.Sparks.Length; i++)
                 {
                     // Sparks cross an arc about every 1.67 s. i/n spaces them evenly, and
-                    // connection × 0.173 offsets the arcs from one another; 4 sparks on connection
-                    // 0 at time 0 sit at t = 0, 0.25, 0.5 and 0.75.
-                    float t = Mathf.Repeat(
+                    // connection × 0.173 offsets the arcs from one another; 4 outward sparks on
+                    // connection 0 at time 0 sit at t = 0, 0.25, 0.5 and 0.75.
+                    float t = SparkTravel(Mathf.Repeat(
                         time * 0.6f
-                            + i / (float)c.Sparks.Length + connection * 0.173f, 1);
+                            + i / (float)c.Sparks.Length + connection * 0.173f, 1), c.Flow, i);
                     // Zero at both ends, so sparks fade in and out as they wrap.
                     var fade = Mathf.Sin(t * Mathf.PI);
                     // Squared sine keeps flicker between 0.35 and 1.
